A tip set to repeat after a load has no end: it shows each time it is triggered, in every session, for as long as the save lives. The only alternative is a tip that shows once. Designers need a middle ground, so that a repeating tip can be given a total number of shows in the inspector and then stay quiet for good, also after a reload. Once that number is used up, a loaded tip should report itself as shown. Tips with no number set must behave as they do today, and existing saves must stay valid.

The container knows two modes today. The header comment spells them out: DisplayTip skips a tip that was already shown unless it is set to repeat after a load, and repeating tips are never saved, so they can show again. That leaves a choice between exactly once and forever. For a hint such as the rover one, a few reminders help a returning player, while the twentieth is noise. The inspector offers no way to say "three times, then stop".

The cause is that a repeating tip leaves no trace. The only state in the object is the wasShown flag, which starts out false in every new instance, and the only stored key is the one built from savePath. A boolean cannot express "shown twice out of three", and for repeating tips even that boolean is not written. Any limit that survives a reload therefore needs a stored number.

I add a serialized integer next to isRepeatTipAfterLoad, called maxRepeatShows, where zero or less means no limit. Zero is also what already authored containers get, since they have no value for this field, so nobody has to revisit scenes or quest assets. The limit only counts when the tip is set to repeat. On a one-time tip the number is ignored, because that mode already has its own rule.

The count goes under a key of its own, "GameData?tag=TipShowCount" followed by the enum name. I considered reusing the existing TipTrigger key, but it holds a boolean and Load reads it as one, so putting a number there would break existing saves. A separate tag leaves every old entry readable, and a save without the new tag simply counts as zero shows. Tips without a limit never write the new tag at all.

A cooldown between shows would be another way to calm a repeating tip, and it would need no storage. It answers a different question, though: the tip would still come back in every session. What is missing here is an end, so I stay with a total.

I read the count from storage whenever it is needed and do not mirror it in a field. Two containers can carry the same infoType, since both TipTriggerDisplayer and QuestTipElement hold one, and the key depends on the type only. With a private copy each would count from its own stale number and overwrite the other. Reading at the moment of display keeps them on one total, and it also works for a container on which Load was never called. The price is one or two small storage reads of the count per DisplayTip call, only for limited tips, which is fine for something that happens this rarely.

Take a repeating ROVER tip with a limit of 2. Under the present lines the first, second and third DisplayTip calls all reach ShowTip, and a reload changes nothing about that. Under the new lines the first call finds no count, compares 0 with 2, shows the tip and stores 1. The second compares 1 with 2, shows and stores 2. The third compares 2 with 2 and returns before ShowTip. With the limit left at 0 the third call still shows the tip and nothing is stored.

Load needs to know about this too. TipTriggerDisplayer calls Load and then checks WasShown before it goes on, so an exhausted tip should answer true there. At present Load sets the flag only if the TipTrigger key exists, which a repeating tip does not write. I check the limit first, set wasShown to true when it is used up and return. Otherwise the old lookup runs as before. A tip with shows left is not marked by its count, so it gets its remaining turns.

A few edges follow from the comparison. It uses greater or equal, so lowering the limit from 5 to 3 in an update silences a player who has already seen the tip 5 times. Raising it from 3 to 5 gives a player who has seen the tip 3 times two more. Turning a limit on for a tip that had none starts at zero, because unlimited shows were never counted. The count is stored after ShowTip, so a call that throws there does not use up a turn.

The public Save keeps its meaning, and counting stays in a private step called from DisplayTip, because an outside call to Save should not spend a show. The header comment has to mention the second key and the limit. Tests should pin down four things: a limit of 2 gives exactly two shows across a reload, Load then reports WasShown as true, a limit of 0 never writes the count, and a one-time tip ignores the number.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip once for its TipInfoType and remembers that with ES2. DisplayTip skips a tip that
- * was already shown unless it is set to repeat after a load. Repeating tips are never saved, so
- * they can show again. The save key is savePath followed by the enum name, for example
- * "GameData?tag=TipTriggerROVER". Load only overwrites wasShown when that key exists.
+ * was already shown unless it is set to repeat after a load. The save key is savePath followed by
+ * the enum name, for example "GameData?tag=TipTriggerROVER". Repeating tips never write that key,
+ * so they can show again. If maxRepeatShows is above zero, a repeating tip stores its number of
+ * shows under showCountPath followed by the enum name, and stays quiet once the limit is reached.
+ * Load only overwrites wasShown when the save key exists or that limit is reached.
  */
 using Evlemex.OccupyMars.Utils.Keys;
 using Evlemex.OccupyMars.UI.Notification;
@@ -22,8 +24,12 @@
         private TipInfoType infoType;
         [SerializeField]
         private bool isRepeatTipAfterLoad;
+        [SerializeField]
+        [Tooltip("How many times a repeating tip may show in total. Zero or less means no limit.")]
+        private int maxRepeatShows = 0;
 
         private readonly string savePath = "GameData?tag=TipTrigger";
+        private readonly string showCountPath = "GameData?tag=TipShowCount";
         private bool wasShown = false;
         
         public bool WasShown => wasShown;
@@ -60,9 +66,15 @@
                 return;
             }
 
+            if(IsRepeatLimitReached() == true)
+            {
+                return;
+            }
+
             MonoSingleton<NotificationController>.Instance.ShowTip(GetTipName(infoType));
             wasShown = true;
             Save();
+            SaveShowCount();
         }
 
         public void Save()
@@ -77,12 +89,52 @@
 
         public void Load()
         {
+            if (IsRepeatLimitReached() == true)
+            {
+                wasShown = true;
+                return;
+            }
+
             if (ES2.Exists(GetSaveID()))
             {
                 wasShown = ES2.Load<bool>(GetSaveID());                
             }
         }
         
+        private bool HasRepeatLimit()
+        {
+            return isRepeatTipAfterLoad == true && maxRepeatShows > 0;
+        }
+
+        /// <summary>
+        /// True once a repeating tip has used up its shows. Always false without a limit.
+        /// </summary>
+        private bool IsRepeatLimitReached()
+        {
+            return HasRepeatLimit() && LoadShowCount() >= maxRepeatShows;
+        }
+
+        // Read from storage each time, because containers with the same infoType share the count.
+        private int LoadShowCount()
+        {
+            return ES2.Exists(GetShowCountID()) ? ES2.Load<int>(GetShowCountID()) : 0;
+        }
+
+        private void SaveShowCount()
+        {
+            if(HasRepeatLimit() == false)
+            {
+                return;
+            }
+
+            ES2.Save<int>(LoadShowCount() + 1, GetShowCountID());
+        }
+
+        private string GetShowCountID()
+        {
+            return showCountPath + infoType.ToString();
+        }
+
         private string GetSaveID()
         {
             return savePath + infoType.ToString();
